The dots and small crosses of the page grid have one fixed size. A major grid made of dots therefore looks the same as the minor grid beneath it, and on a tight grid the crosses run into each other. Let each grid level set its own mark sizes through the context settings Page.Grid.Minor.DotSize, Page.Grid.Minor.CrossSize, Page.Grid.Major.DotSize and Page.Grid.Major.CrossSize. They give the dot diameter and the full cross length, in the same unit as the grid sizes. Zero or less should leave that mark out. Pages without these settings must look as they do today.

When the style is zero or more, DrawGrid draws a lattice of marks instead of lines, and the measurements of those marks are literals in the drawing calls. A cross runs from x-1 to x+1 and from y-1 to y+1, and a dot is an ellipse placed at x-0.25f, y-0.25f with a width and height of 0.5f. Neither depends on the grid step, on the level being drawn or on anything in the context. Everything else about a level, its step and its style, is already a setting.

The fixed dot hurts most on the major level. DrawPageBackground tells the two levels apart by setting the pen to penWidth + penWidth before the major pass. That works for lines and for crosses, because both are stroked with the pen. A dot is filled with a SolidBrush built from pen.Color, so the pen width never reaches it. A major level in style 0 paints dots of the same colour and the same diameter as the minor level.

Take a metric page with its origin at 0, a minor size of 5, a major size of 10 and style 0 for both. At the point (20, 30) the minor pass fills an ellipse at 19.75, 29.75 with size 0.5 by 0.5, and the major pass fills exactly the same ellipse again. The major grid is switched on and costs a full pass, yet the user cannot pick it out. With Page.Grid.Major.DotSize set to 1, the major pass fills an ellipse at 19.5, 29.5 with size 1 by 1, which covers the minor dot and stands out.

The crosses have the opposite trouble. They are always 2 mm long, whatever the step. An inch-based size of 0.05 becomes 1.27 mm, and with style 1 every grid point gets a cross, so neighbouring crosses overlap and the lattice turns into solid lines. A cross size of 0.02 inch would give marks of 0.508 mm, which leaves clear gaps at that step.

The remedy is a dot size and a cross size per level, handed to DrawGrid alongside the step and the style. I considered deriving the dot diameter from the pen width instead, so that the major level would grow by itself. That would change how existing pages look, and it would tie two things together that a user may want to set apart, such as a hairline cross with a heavy dot. Scaling the marks with the step has the same drawback for existing pages. Explicit settings leave the current picture alone and follow the way the levels are configured now.

I want the settings to describe whole sizes: the diameter of the dot and the full length of a cross bar. A radius or an arm length would match the arithmetic more directly, but a person measuring a printed page sees the whole mark. The halving then happens once, before the loops, and the loop body only adds and subtracts the result. With the built-in 0.5 and 2 the halves are 0.25 and 1, both exact in a float, so the coordinates come out the same as they do from the literals.

Units need care. The grid sizes are in inches unless Page.Grid.Metric is set, and the present code multiplies both by INCH inside an if. The mark sizes should follow the same rule, since a user who writes 0.1 for the step will expect 0.02 for a dot to be inches too. I turn the condition into a single factor, 1 or INCH, and apply it to the grid sizes and the configured mark sizes alike. The built-in sizes are already millimetres, so they must not pass through that factor; otherwise an inch page without the new settings would suddenly show dots of 12.7 mm.

That is why the fallback lives in a small helper and not in a plain multiplication afterwards. The helper returns the built-in size untouched when the setting is absent, and the configured value times the factor when it is present. One place then decides about both the default and the unit, and the four reads beside each other stay short.

Absence has to be distinguishable from zero. An explicit zero is useful: a level in style 5 with a dot size of 0 shows only the crosses, which is a common look for drafting paper and cannot be had today. If zero meant "use the default", that would be lost. So the helper asks the context's indexer whether there is a value at all before it calls GetFloat. I take it that the indexer gives null for a key that is not set and returns numeric settings as well as other kinds; that is probably so, but it still has to be checked against DrawContext.

Zero or less leaving a mark out matches the existing rule that a grid size of zero or less switches a level off. It also means FillEllipse never receives a negative width. When the cross is left out, its position stays empty and does not fall back to a dot. A user who wants dots everywhere has style 0 for that, and a silent substitution would make the cross size change what kind of mark is drawn. A style below zero draws full lines, and there the two sizes have no effect.

The pen belongs to the context and its width is altered between passes, so I prefer to read all four sizes before the first SetPenWidth call of those passes. If a setting held something GetFloat could not handle, a failure in the middle would leave the pen at double width for whoever uses it next. Reading up front avoids adding a new way for that to happen, and it keeps the two pass blocks as simple as they are.

Callers are not affected in how they call. PageBase passes its Graphics, its own context and itself to DrawPageBackground, and that signature stays the same. DrawGrid is private, so extending its parameter list touches only the two calls in DrawPageBackground. The opening comment describes the lattice, so it should mention that the mark sizes can be set per level and what happens when they are not.

A test should first pin the unchanged case: with none of the four settings present, a metric page and an inch page both draw dots of 0.5 mm and crosses of 2 mm. The inch page matters most, because it catches a default that is converted by mistake. A second check sets Page.Grid.Major.DotSize to 1 on a metric page and confirms that only the major marks grow while the minor ones stay at 0.5.

Two further cases are worth covering. With style 5 and a dot size of 0, the points at column and row indices 0, 5, 10 carry crosses and every other point is blank; with a cross size of 0 those same points are blank and the rest have dots. On an inch page, a dot size of 0.02 should come out at 0.508 mm within float tolerance. Rendering to a bitmap and sampling around a few grid points is probably enough for all of these.

@@ -3,7 +3,9 @@
  * a dashed "Design Mode" cross. All settings are read from the DrawContext by string key. The grid
  * pen belongs to the context, so its width is changed only for the duration of each grid pass and
  * restored afterwards. DrawGrid draws either full lines or a lattice of dots and small crosses,
- * depending on the style. DrawCross saves the Graphics transform and puts it back, so the caller's
+ * depending on the style. The dot and cross sizes can be set for each grid level; a level without
+ * these settings gets the built-in sizes, and a size of zero or less leaves that mark out.
+ * DrawCross saves the Graphics transform and puts it back, so the caller's
  * coordinate system is left unchanged.
  */
 using System;
@@ -25,6 +27,18 @@
 		private static readonly float INCH = 25.4f;	// 1 INCH = 25.4 mm
 
 		/// <summary>
+		/// Diameter of a grid dot in millimetres, for a grid level that does not set its own
+		/// DotSize.
+		/// </summary>
+		private static readonly float DOT_SIZE = 0.5f;
+
+		/// <summary>
+		/// Full length of each bar of a grid cross in millimetres, for a grid level that does not
+		/// set its own CrossSize.
+		/// </summary>
+		private static readonly float CROSS_SIZE = 2f;
+
+		/// <summary>
 		/// A single shared format, left-aligned and vertically centred, set up once by the static
 		/// constructor and used for the Design Mode labels.
 		/// </summary>
@@ -49,31 +63,57 @@
 				int minorStyle = dc.GetInt("Page.Grid.Minor.Style");
 				float majorSize = dc.GetFloat("Page.Grid.Major.Size");
 				int majorStyle = dc.GetInt("Page.Grid.Major.Style");
-				if (! dc.GetBool("Page.Grid.Metric"))
-				{
-					// For example, an inch-based minor size of 0.1 becomes 2.54 mm.
-					minorSize *= INCH;
-					majorSize *= INCH;
-				}
+				// The factor that turns a configured size into millimetres. For example, an
+				// inch-based minor size of 0.1 becomes 2.54 mm.
+				float unit = dc.GetBool("Page.Grid.Metric") ? 1f : INCH;
+				minorSize *= unit;
+				majorSize *= unit;
+
+				// The mark sizes are read before the pen width is changed for the grid passes.
+				float minorDot = GetMarkSize(dc, "Page.Grid.Minor.DotSize", unit, DOT_SIZE);
+				float minorCross = GetMarkSize(dc, "Page.Grid.Minor.CrossSize", unit, CROSS_SIZE);
+				float majorDot = GetMarkSize(dc, "Page.Grid.Major.DotSize", unit, DOT_SIZE);
+				float majorCross = GetMarkSize(dc, "Page.Grid.Major.CrossSize", unit, CROSS_SIZE);
+
 				// A size of zero or less switches that grid level off.
 				if (minorSize > 0)
 				{
 					PenContainer.SetPenWidth(penGrid, penWidth);
-					DrawGrid(g, penGrid, page, minorSize, minorStyle);
+					DrawGrid(g, penGrid, page, minorSize, minorStyle, minorDot, minorCross);
 				}
 				if (majorSize > 0)
 				{
 					// The major grid is drawn with twice the minor width, for example 0.2 becomes
 					// 0.4.
 					PenContainer.SetPenWidth(penGrid, penWidth + penWidth);
-					DrawGrid(g, penGrid, page, majorSize, majorStyle);
+					DrawGrid(g, penGrid, page, majorSize, majorStyle, majorDot, majorCross);
 				}
 				// restore to original width
 				PenContainer.SetPenWidth(penGrid, penWidth);
 			}
 		}
 
-		private static void DrawGrid(Graphics g, Pen pen, IPage page, float incr, int style)
+		/// <summary>
+		/// Returns the size of one kind of grid mark in millimetres. A configured size is given in
+		/// the same unit as the grid sizes and is multiplied by 'unit'; the default is already in
+		/// millimetres and is returned as it is.
+		/// </summary>
+		private static float GetMarkSize(DrawContext dc, string key, float unit, float defSize)
+		{
+			// A missing setting is kept apart from an explicit zero, because zero leaves the mark
+			// out.
+			if (dc[key] == null)
+				return defSize;
+			return dc.GetFloat(key)*unit;
+		}
+
+		/// <summary>
+		/// Draws one grid level. A negative style draws full lines and ignores the mark sizes; any
+		/// other style draws dots of diameter 'dotSize' and crosses of full length 'crossSize'. A
+		/// mark whose size is zero or less is left out, and its grid points stay empty.
+		/// </summary>
+		private static void DrawGrid(Graphics g, Pen pen, IPage page, float incr, int style,
+			float dotSize, float crossSize)
 		{
 			if (style < 0)
 			{
@@ -94,7 +134,9 @@
 			{
 				// A style of 0 draws only dots, because the cross condition needs style > 0. A
 				// style of n draws a small cross on every nth column and row, counted from the
-				// first.
+				// first, unless the cross size leaves the crosses out.
+				float radius = dotSize/2;
+				float arm = crossSize/2;
 				int grid_nr = 0;
 				Brush brush = new SolidBrush(pen.Color);
 				for (float x=page.Left; x <= page.Right; x += incr)
@@ -106,13 +148,17 @@
 						// so on, and dots everywhere else.
 						if (style > 0 && grid_nr%style==0 && grid_nr2%style==0)
 						{
-							g.DrawLine(pen, x-1, y, x+1, y);
-							g.DrawLine(pen, x, y-1, x, y+1);
+							// Without a cross the point stays empty; it does not get a dot instead.
+							if (crossSize > 0)
+							{
+								g.DrawLine(pen, x-arm, y, x+arm, y);
+								g.DrawLine(pen, x, y-arm, x, y+arm);
+							}
 						}
-						else
+						else if (dotSize > 0)
 						{
-							// A dot of 0.5 units in diameter, centred on the grid point.
-							g.FillEllipse(brush, x-0.25f, y-0.25f, 0.5f, 0.5f);
+							// A dot of dotSize in diameter, centred on the grid point.
+							g.FillEllipse(brush, x-radius, y-radius, dotSize, dotSize);
 						}
 						grid_nr2++;
 					}
